On the shelf-label form, a problem that comes after an action has already succeeded is reported as if the action itself had failed. If the PDF is written but the viewer cannot open it, the user is told that creating the PDF went wrong. If a design is added, deleted or saved under a new name and only refreshing the selector or preview fails, the user sees the failure message for the add, delete or save. People then repeat work that is already done. Each message should name the step that really failed and make clear that the earlier one succeeded. Genuine failures should read as they do today.

The fault has one shape in four places: a single try block covers two steps, and the catch under it knows only about the first. In the PDF export, the block holds the call that writes the file, the question whether to open it, and `PdfLauncherService.OpenPdf`. The catch always says "PDF oluşturulurken hata meydana geldi". That sentence is right when the export throws and wrong when the viewer throws, because by then the file has been written and the user has just been told so.

The three design actions do the same. Each calls the template service (`ImportShelfLabelTemplate`, `DeleteShelfLabelTemplate` or `SaveAsNewShelfLabelTemplate`) and then, in the same try, `LoadTemplates` and `UpdatePreview`. If the service call returns and the reload throws, the exception lands in the catch that belongs to the action, so a change that has taken effect is presented as one that has not. The cost is practical: someone who believes an import failed will import again, and someone who believes a delete failed will look for a file that is no longer there.

Take an export to `C:\Etiket\raf.pdf` where the write succeeds, the user answers yes, and the launcher throws with the message "Uygulama bulunamadı". Under the present lines the user first reads that the labels were exported, then gets a box titled "Hata" saying an error occurred while creating the PDF, followed by "Uygulama bulunamadı". The two boxes contradict each other. Under the new lines the second box says the PDF was created but could not be opened, gives the path `C:\Etiket\raf.pdf`, and then the same exception text. The path is worth including because the file can still be opened by hand.

For the designs, suppose a save-as returns `Kampanya.frx` and `LoadTemplates` then throws "Erişim engellendi". Today that goes to the catch of the save, as though nothing had been stored. With the new lines the user reads "Şablon kaydedildi ancak tasarım listesi veya önizleme yenilenemedi:" and then "Erişim engellendi". If the save itself throws, `RefreshAfterTemplateChange` is never reached and the existing catch answers exactly as before.

I put the reload pair in one method with its own try, because all three actions run the same two calls in the same order and differ only in the file name to select and in what has just been completed. Those two differences become the parameters. Since the method handles its own exceptions, the actions can keep calling it from inside their existing try blocks, and their catches need no change. The alternative is to pull the service result out of each try, return from each catch and reload afterwards. That would repeat the same second catch three times for no gain.

For the export I do split the method, because there is only one place and the sequence reads better flat: write, or report and return; then ask; then open, or report that. The `return` in the first catch matters, since without it a failed export would go on to claim success. The question box now sits outside any try. I accept that, since the only thing it does is show a dialog, and a fault there has nothing to do with creating the PDF.

The conditions around opening stay the same. `File.Exists` is still consulted only after the user answers yes, and if the file is not there the method still ends quietly. Both new messages use the warning icon rather than the error icon, because the requested work is done and only a follow-up step is missing.

If `LoadTemplates` throws, `UpdatePreview` is skipped, as it is today. I don't try to redraw after a failed reload, because the selector may then still hold a stale entry, such as the design that was just deleted, and a preview built from it could mislead. The message mentions both the list and the preview since either call may be the one that failed. These actions run straight from button clicks with no arguments, so the reload has to report its own trouble rather than rethrow it.

The comment at the top describes the design actions as calling `LoadTemplates` and `UpdatePreview` directly. That would no longer be accurate, so it has to mention the new step and why it reports separately.

A check should pin down each half. With an export that throws, only the creation error appears, and neither the question nor the open call follows. With an export that succeeds and a launcher that throws, the creation error must not appear and the new message must contain the path. For each design action, a throwing service call must give the old message alone, and a throwing reload must give the new message alone, starting with the text for that action.

@@ -2,8 +2,9 @@
  * Previews, prints and exports the shelf-label queue, and manages the template files it is drawn
  * with. UpdatePreview picks an item and hands it to RenderPreviewBitmap, which chooses the BK-2052
  * layout preview, a template render or the built-in design, then turns the result for portrait.
- * The add, delete and save-as actions call the template service, then LoadTemplates and
- * UpdatePreview, so the selector and the preview show the change. Print and PDF export share
+ * The add, delete and save-as actions call the template service, then RefreshAfterTemplateChange,
+ * which runs LoadTemplates and UpdatePreview so the selector and the preview show the change. It
+ * reports its own failures, so a finished change is not shown as a failed one. Print and PDF export share
  * UseBitmapRoute to choose between ShelfLabelPrintService and FastReport. PriceEditorInputState
  * holds the raw text typed into the price keypad.
  */
@@ -148,8 +149,7 @@
                     var added = ReportDefinitionLocalService.ImportShelfLabelTemplate(dlg.FileName);
                     // The imported file name is passed so the new design becomes the selection
                     // before the preview is redrawn.
-                    LoadTemplates(added.FileName);
-                    UpdatePreview();
+                    RefreshAfterTemplateChange("Tasarım eklendi", added.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -169,8 +169,7 @@
             {
                 ReportDefinitionLocalService.DeleteShelfLabelTemplate(template.FileName);
                 // The deleted file cannot be reselected, so no name is passed.
-                LoadTemplates(null);
-                UpdatePreview();
+                RefreshAfterTemplateChange("Tasarım silindi", null);
             }
             catch (Exception ex)
             {
@@ -219,13 +218,30 @@
                 try
                 {
                     var saved = ReportDefinitionLocalService.SaveAsNewShelfLabelTemplate(source, name);
-                    LoadTemplates(saved.FileName);
-                    UpdatePreview();
+                    RefreshAfterTemplateChange("Şablon kaydedildi", saved.FileName);
                 }
                 catch (Exception ex)
                 {
                     XtraMessageBox.Show(this, "Şablon kaydedilemedi:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selector and the preview after a template was added, deleted or saved. The
+        /// template change is already done here, so a failure is reported as a refresh problem that
+        /// starts with doneText, and it never reaches the caller's catch.
+        /// </summary>
+        private void RefreshAfterTemplateChange(string doneText, string selectFileName)
+        {
+            try
+            {
+                LoadTemplates(selectFileName);
+                UpdatePreview();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, doneText + " ancak tasarım listesi veya önizleme yenilenemedi:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -299,16 +315,26 @@
                     ShelfLabelPrintService.ExportToPdf(items, _currentDesign, pdfPath, _portraitOrientation, rasterizer);
                 else
                     ReportDefinitionLocalService.ExportPdfWithFastReport(file, items, pdfPath);
-
-                if (XtraMessageBox.Show(this, "Raf etiketleri PDF dosyasına aktarıldı.\r\nDosyayı şimdi açmak ister misiniz?", "PDF Başarıyla Oluşturuldu", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes
-                    && File.Exists(pdfPath))
-                {
-                    PdfLauncherService.OpenPdf(pdfPath);
-                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, "PDF oluşturulurken hata meydana geldi:\r\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The export is finished from here on. Opening the file is a separate step with its own
+            // message, so a viewer problem is not reported as a failed export.
+            bool openNow = XtraMessageBox.Show(this, "Raf etiketleri PDF dosyasına aktarıldı.\r\nDosyayı şimdi açmak ister misiniz?", "PDF Başarıyla Oluşturuldu", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+            if (!openNow || !File.Exists(pdfPath)) return;
+
+            try
+            {
+                PdfLauncherService.OpenPdf(pdfPath);
+            }
+            catch (Exception ex)
+            {
+                // The path is shown so the user can open the finished file by hand.
+                XtraMessageBox.Show(this, "PDF dosyası oluşturuldu ancak açılamadı:\r\n" + pdfPath + "\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
